Items built by the process-activity queue item factory are tied to a parent process only when the payload names one. Code that queues a run of items for a single process has to attach a payload to every call, and any call that forgets it quietly yields an item tied to no process. It should be possible to state the process once, when the factory is created, and have it apply to every item whose payload names none. A process named by the payload must still win, and factories created without arguments must behave as they do today.

Every overload ends in `Make<T>`, and that is where the parent process is decided. The payload is cast to `ProcessActivityQueueItemData`; if its `Process` is not null, the table operations are built with the state and that process. Otherwise they are built from the state alone, and the item gets a new payload whose `Process` is `string.Empty`. The payload is therefore the only source of a process, and the factory itself has nothing to contribute.

That is awkward for a caller working through many activities of one process. It has to repeat the process in each payload, and leaving it out raises no error: the call succeeds and returns an item that is not scoped. I want the factory to hold an optional process, fixed at construction, that `Make<T>` uses when the payload brings none.

A constructor argument fits better than another `Make` overload. The class implements `ICRUDQueueItemFactory`, so code that works through the interface probably never sees an extra overload on the concrete type, while a process given at construction reaches every existing overload without altering a signature. I prefer a readonly field to a settable property, because the process should not shift between two calls on the same factory.

I also keep an explicit constructor without parameters instead of giving a single one an optional argument. `CRUDQueueAbstractFactory` creates this factory with `new ProcessActivityQueueItemFactory()`, and that expression has to keep compiling and keep producing the same items. An optional argument would satisfy that line too, but a real parameterless constructor also serves anything that creates the type by reflection. It passes null on, which means no default. If a container ever resolves this class, its choice between the two constructors still has to be checked.

Inside `Make<T>` the fallback belongs before the existing branch. When the payload names no process and the factory has a default, `data` becomes a new payload carrying that default, and the existing `data?.Process != null` test then takes the scoped path by itself. Passing the default only to the table operations would be wrong: the item would hold operations scoped to one process and a payload naming none, and whatever later reads the payload would probably lose the scope. I build a new object instead of filling in `Process` on the one passed in, so the caller's instance is not modified. The unscoped branch already substitutes a new payload in the same situation.

Take a factory built with "P1" and a call whose payload is null. The present rules can only give unscoped operations and an empty `Process`; with the default in place, both the operations and the item's payload carry "P1". If the payload names "P2", the first condition is false, and both carry "P2", as they do now. For a factory built without arguments the field is null, the new condition can never hold, and a null payload still ends in the unscoped branch.

Only null counts as naming no process, in line with the test that is already there. A payload with any non-null `Process` keeps its value, so the default never overrides something the caller set. A payload of some other type casts to null and so picks up the default as well, which makes the comment about it taking the default branch inaccurate. That comment, the one in the unscoped branch and the header description all need to mention the factory's process.

Tests should pin down four cases: no default and no payload, a default and no payload, a default with a payload that names a different process, and a default with a payload whose `Process` is null. The last should also assert that the passed object still has a null `Process` afterwards. Running the second case through the JSON overload with a null string would confirm that the default reaches that route too.

@@ -1,8 +1,9 @@
 /*
  * Builds process-activity queue items from an id, an operation and the shared state, optionally
  * with a JSON or typed payload naming the parent process. Every overload ends in Make<T>. Make<T>
- * scopes the table operations to the payload's process when one is given, then picks the item
- * class from op.
+ * scopes the table operations to the payload's process when one is given, else to the default
+ * process the factory was built with, if any, and then picks the item class from op. Without
+ * either process the table operations are not scoped.
  */
 using System;
 using Shared.IoC;
@@ -16,6 +17,30 @@
 {
     public class ProcessActivityQueueItemFactory : ICRUDQueueItemFactory
     {
+        // Process for items whose payload names none; null when the factory has no default.
+        private readonly string _defaultProcess;
+
+        /// <summary>
+        /// Builds a factory without a default process. Items whose payload names no process are
+        /// not scoped to one.
+        /// </summary>
+        public ProcessActivityQueueItemFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory that scopes items to a default process when their payload names none.
+        /// </summary>
+        /// <param name="defaultProcess">
+        /// The process to fall back on. Null means no default. A process named by the payload
+        /// always wins.
+        /// </param>
+        public ProcessActivityQueueItemFactory(string defaultProcess)
+        {
+            _defaultProcess = defaultProcess;
+        }
+
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State, string json)
         {
             ProcessActivityQueueItemData data = null;
@@ -37,8 +62,15 @@
         {
             IXm8ProcessActivityTableOperations xm8ProcessActivityTableOps;
 
-            // A payload of any other type casts to null and takes the default branch.
+            // A payload of any other type casts to null and counts as naming no process.
             var data = payload as ProcessActivityQueueItemData;
+            if(data?.Process == null && _defaultProcess != null)
+            {
+                // The item must carry the process its table operations are scoped to. A new
+                // payload leaves the caller's own object as it was passed.
+                data = new ProcessActivityQueueItemData { Process = _defaultProcess };
+            }
+
             if(data?.Process != null)
             {
                 xm8ProcessActivityTableOps = new Xm8ProcessActivityTableOperations(xm8State, data.Process);
@@ -46,7 +78,8 @@
             else
             {
                 xm8ProcessActivityTableOps = new Xm8ProcessActivityTableOperations(xm8State);
-                // Items always receive a non-null payload, even when none was supplied.
+                // Items always receive a non-null payload, even when neither the caller nor the
+                // factory supplied a process.
                 data = new ProcessActivityQueueItemData { Process = string.Empty };
             }
 
